The idle state of the fingerprint-device root folder withdraws the Add command for one reason only: the current operator lacks system-administrator scope. Code that sets up the tree has no way to withhold Add for a reason of its own, for example when the tree is used just for browsing or choosing a device. Let whoever creates the state optionally supply an extra condition for offering Add, checked each time the state is entered. It may only narrow what the operator scope allows, never widen it. Existing construction must keep compiling and behaving as it does now.

Today StateEntry runs the base entry and then asks a single question, whether the current operator has system-administrator scope. If not, it sets AddCommandState to CommandState.INACTIVE and calls ApplyCommandStatesToCommandSource so the UI picks that up. Otherwise it leaves alone whatever the base entry has set. The scope check is written straight into the if, and the constructor takes only the FSM, the actions and the command states, so nothing outside the class can contribute to the decision. A tree opened for choosing a device still offers Add to an administrator, even when adding makes no sense there.

The creator could set AddCommandState itself from outside, but that is fragile. The base entry probably sets the command states again every time idle is reached, so an outside assignment would have to be repeated after each entry, in the right order, and followed by the apply call. The comment in StateEntry already explains that a state change without that call leaves Add clickable. The decision belongs where the state and the push already sit together, so I want the condition to be handed in and the state to act on it.

I choose a Func<bool> over a plain bool. A bool is fixed when the state is constructed, whereas the scope question is asked on every entry, and the extra condition should follow the same rhythm. If the tree switches between browsing and editing, the next entry into idle sees the new answer without a new state object. A derived class overriding StateEntry is the other route the code suggests, but it would have to repeat the assignment and the apply call for what is really one yes-or-no question. The delegate needs the System namespace, which becomes a new using.

The condition arrives through a second constructor that chains to the existing one and stores the delegate. RootFingerprintDevicesTreeNodeViewPresenter builds this state with three arguments, passing itself for each, and that call still binds to the untouched constructor. There the delegate stays null, which I read as no extra condition, so only the scope decides. Passing null explicitly to the longer constructor means the same, so a creator with an optional condition need not choose between the two constructors.

The order of the two questions matters. Scope comes first, and a missing scope ends the matter, so the supplied condition can never bring Add back for an operator who would not get it today. It also means the delegate is not called at all in that case. If the delegate throws, the exception leaves StateEntry after the base entry has run; I do not swallow it, because a broken condition should show itself. The answer is only taken on entry, so a change while the folder is already idle waits for the next one. Whether Add returns when the condition becomes true again rests on the base entry restoring it, which is probably so but still has to be checked.

Take an administrator and a condition that returns false. Under the present lines the scope call returns true, the if is skipped and Add keeps its base state. Under the new lines the helper returns false, AddCommandState becomes INACTIVE and the command source is updated once. With an administrator and no condition, the helper returns true and the block is skipped, exactly as now.

Tests should pin down four cases: no scope with a condition returning true leaves Add inactive and never calls the delegate; scope with a false condition makes it inactive and applies once; scope with a true condition, or with null, triggers no extra apply. One more should enter the state twice with a condition that changes its answer in between, to show that it is asked each time. The description at the top speaks only of scope as the reason for hiding Add, so it has to mention the extra condition too.

@@ -1,8 +1,9 @@
 /*
  * Idle state for the fingerprint-device root folder that hides Add from operators without
- * system-administrator scope. It also rejects the device-specific commands, which do not apply to
- * the folder itself.
+ * system-administrator scope, and also while an optional condition supplied by the creator does
+ * not hold. It also rejects the device-specific commands, which do not apply to the folder itself.
  */
+using System;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
 
@@ -13,6 +14,8 @@
     {
         private readonly IRootFingerprintDevicesTreeNodeViewPresenterCommandStates _commandStates;
         private readonly IRootFingerprintDevicesTreeNodeViewPresenterActions _actions;
+        // Extra condition for offering Add; null means that only the operator scope decides.
+        private readonly Func<bool> _isAddOffered;
 
         public RootFingerprintDeviceTreeNodeViewIdleState(IRootFingerprintDevicesTreeNodeViewPresenterFSM presenterFSM,
             IRootFingerprintDevicesTreeNodeViewPresenterActions actions,
@@ -23,17 +26,41 @@
             _commandStates = commandStates;
         }
 
+        // isAddOffered is asked on every entry into the state. It can only withhold Add from
+        // operators who would otherwise get it; null adds no condition.
+        public RootFingerprintDeviceTreeNodeViewIdleState(IRootFingerprintDevicesTreeNodeViewPresenterFSM presenterFSM,
+            IRootFingerprintDevicesTreeNodeViewPresenterActions actions,
+            IRootFingerprintDevicesTreeNodeViewPresenterCommandStates commandStates,
+            Func<bool> isAddOffered)
+            : this(presenterFSM, actions, commandStates)
+        {
+            _isAddOffered = isAddOffered;
+        }
+
         public override void StateEntry()
         {
             base.StateEntry();
             // The command state change reaches the UI only after ApplyCommandStatesToCommandSource
             // pushes it. Without that call, Add would stay clickable.
-            if (!Actions.HasCurrentOperatorSystemAdministratorScope())
+            if (!IsAddCommandAvailable())
             {
                 _commandStates.AddCommandState = CommandState.INACTIVE;
                 _actions.ApplyCommandStatesToCommandSource();
             }
         }
+
+        private bool IsAddCommandAvailable()
+        {
+            // The scope comes first, so the supplied condition can never bring Add back for an
+            // operator without it.
+            if (!Actions.HasCurrentOperatorSystemAdministratorScope())
+            {
+                return false;
+            }
+
+            return _isAddOffered == null || _isAddOffered();
+        }
+
         #region --- ViewEvents ---
 
         public void OnEditCommand()
